The boss level climbs in fixed steps that live inside the damage routine: 20, 40, 60 and 80 hits, with a top level of 5. Tuning the pace for a stage means editing that chain of conditions, and nothing outside the class learns when the level goes up, so effects or sounds cannot react to it. I want the hits per level and the level cap to be settable per boss UI. I also want a notification with the new level whenever it rises, and a way to read how many hits remain until the next step. The defaults must keep today's behaviour.

AddDamage updates score and HP, then sets level from a four-branch ladder on hitCount. From 20 to 39 hits it gives 2, from 40 to 59 it gives 3, from 60 to 79 it gives 4, and from 80 up it gives 5. Below 20 nothing is assigned, so the 1 set in Init stays. The thresholds and the cap of 5 are literals in that ladder. Changing the pacing therefore means rewriting four lines of conditions. The assignment is silent: level is a plain auto-property and nothing is raised when it changes.

The ladder is a regular pattern: one level per 20 hits, starting at 1 and capped at 5. I can express it as 1 plus hitCount divided by a step, capped at a maximum. I will expose the step and the cap as public fields, hitsPerLevel defaulting to 20 and maxLevel defaulting to 5. They go next to the other inspector-facing members, so a boss UI in a scene can be tuned without touching code. An alternative is an explicit threshold array, which would allow uneven steps. It adds serialization and validation work, such as sorted and non-empty arrays, that a small option does not justify. The even step is exactly what the current code encodes, so I stay with it.

For the notification I follow the pattern the class already has. DieAction is a public System.Action field that BossManager assigns and that is null-checked before the call. I add LevelUpAction, typed System.Action<int>, which receives the new level. It fires only when the level actually goes up. That way a listener can play an effect once per step, not on every hit within a range. Going through the same setter-method style the file uses for SetSpeed and SetHitCount keeps this in one place. I add a private SetLevel that remembers the previous value, stores the new one and calls LevelUpAction when the new value is higher.

Init keeps assigning level = 1 directly. A reset is not a level-up, and calling the listener during setup would be wrong. In any case, BossManager probably wires up callbacks after Init, as it does with DieAction. I note this in a comment beside the assignment so nobody later routes it through SetLevel.

The mapping itself becomes a public GetLevelForHits(int hits). It clamps hitsPerLevel and maxLevel to at least 1 with Mathf.Max, which keeps a zero or negative inspector value from dividing by zero or producing a level below 1. It also treats negative hits as 0. I write the result as Mathf.Min(cap - 1, hits / step) + 1 rather than 1 + hits / step. The division can then never be pushed past int.MaxValue by the added 1, and the cap is applied before the increment.

The call site has to preserve one detail of today's behaviour. Below 20 hits the ladder does not touch level at all. If I called SetLevel unconditionally, a level set from outside through the public setter would be overwritten with 1 during the first hits. So the new code assigns only when hitCount is at least the clamped step. That is exactly the original condition with the default of 20. At or above the step, the original code assigns in every branch, so calling SetLevel there matches it. That includes the odd case where an externally raised level is pulled back down to the range value. No LevelUpAction fires for a decrease.

Checking equivalence with the defaults: at hitCount 25, 25 / 20 is 1, min(4, 1) + 1 is 2, which matches the 20–39 branch. At hitCount 80, 80 / 20 is 4, min(4, 4) + 1 is 5, which matches the last branch. At hitCount 130, 130 / 20 is 6, and min(4, 6) + 1 is still 5. At hitCount 19 the guard skips the assignment, so level keeps whatever it had, as today. The one caller-facing check I know of is a test asserting that level reaches 2. That still holds because the default step is 20.

With custom values the behaviour follows the formula. Take hitsPerLevel 10 and maxLevel 3. At hitCount 10 AddDamage sets level 2 and calls LevelUpAction(2). At 20 it sets 3 and calls LevelUpAction(3). At 35 the value stays 3 and no call is made, because the value did not rise.

The existing comment over the ladder says a critical's two hits cannot skip a step. That is true because the level is derived from the range hitCount falls in. BossManager calls AddDamage and then AddHitCount(2) for a critical, so the count can move from 39 to 41 in one go. With a step of 20 this only crosses one boundary. With hitsPerLevel set to 1, however, two hits do cross two boundaries. The comment would then be false, so I reword it to say the guarantee holds for a step of at least 2. The other half of that comment stays: the level reads the count from before the current hit, because AddHitCount comes after AddDamage. The class header also says level rises "by hitCount range". I extend it to mention that the range width and the cap are configurable and that a rise is announced.

For the remaining-hits value I add a read-only property hitsToNextLevel, named in the lowercase style of the other properties. I derive it from hitCount instead of the stored level. The stored level lags one call behind the count, because it is computed before AddHitCount. A value based on level would read 0 in the gap right after a threshold is crossed and before the next hit, which looks like a bug on a progress display. Computing from the count, it takes the level that hitCount already qualifies for and returns 0 if that is the cap. Otherwise it returns that level times the step minus hitCount. With the defaults, 5 hits give 15 and exactly 20 hits give 20, the distance to 40. From 80 hits on it gives 0.

Overflow in level times step is only possible near int.MaxValue. That level is reached only when hitCount is at least (level − 1) × step, so the product is at most hitCount plus step. I do not guard it further.

Nothing else in the file needs to change. Score, HP, DieAction, the punch animation and the speed calculation are untouched and keep their order in AddDamage. The new members are additions, and nothing existing is renamed, so every current use of level, hitCount, score, hp and hpMax compiles and reads the same values.

A test should pin several things. With the defaults, level is 1 below 20 hits, 2 at 20 and 5 at any count from 80 up, and LevelUpAction fires once per rise, four times when climbing from 1 to 5. With hitsPerLevel 0 the class behaves as if the step were 1 rather than throwing. With maxLevel 0 the level never goes above 1. hitsToNextLevel should return 15 at 5 hits and 0 at or beyond the cap. Init after a climb should return the level to 1 without calling the listener.

@@ -1,7 +1,8 @@
 /*
  * Shows the boss's HP bar, score and hit statistics. SetHP clamps HP to 0..hpMax, redraws the bar
  * and label, and invokes DieAction at zero. AddDamage adds the hit to the score and lowers HP. It
- * also raises level by hitCount range and derives speed from the number of hits stamped within the
+ * also raises level by hitCount range (hitsPerLevel hits per step, capped at maxLevel, announced
+ * through LevelUpAction) and derives speed from the number of hits stamped within the
  * last second. AddHitCount adds those time stamps, and GetTimeSecondCount prunes the ones older
  * than one second.
  */
@@ -14,6 +15,23 @@
 public class BossUI : MonoBehaviour
 {
     public System.Action DieAction = null;
+
+    /// <summary>
+    /// Called with the new level whenever AddDamage raises the level. Init puts the level back to 1
+    /// without calling it.
+    /// </summary>
+    public System.Action<int> LevelUpAction = null;
+
+    /// <summary>
+    /// Hits needed for each level step. With 20, level 2 starts at 20 hits, level 3 at 40 and so
+    /// on. Values below 1 are treated as 1.
+    /// </summary>
+    public int hitsPerLevel = 20;
+
+    /// <summary>
+    /// Highest level the boss can reach. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxLevel = 5;
     public UITexture tex_boss;
     public NumberLongUI scoreN;
     public TweenColor tweenColor;
@@ -26,6 +44,22 @@
         get; set;
     }
 
+    /// <summary>
+    /// Hits that hitCount still needs to reach the next level step, or 0 once the step it is in
+    /// is already maxLevel. It is counted from hitCount, not from level, which lags one call behind.
+    /// </summary>
+    public int hitsToNextLevel
+    {
+        get
+        {
+            int step = Mathf.Max(1, hitsPerLevel);
+            int current = GetLevelForHits(hitCount);
+            if (current >= Mathf.Max(1, maxLevel))
+                return 0;
+            return current * step - hitCount;
+        }
+    }
+
     public int hitCount
     {
         get; set;
@@ -69,6 +103,7 @@
         SetSpeed(0);
         SetHitCount(0);
 
+        // Set directly, so the reset does not count as a level-up for LevelUpAction.
         level = 1;
 
         // Stage 7 loads "Image/Boss/enemy_007"; the number is padded to three digits.
@@ -115,12 +150,11 @@
         scoreN.transform.DOComplete();
         scoreN.transform.DOPunchScale(VectorUtil.scale2D(1.0f), 0.2f, 1, 1.0f);
 
-        // The level follows the range that hitCount is in, so a critical's two hits can't skip a
-        // step. It reads the count from before the current hit.
-        if (hitCount >= 20 && hitCount < 40) level = 2;
-        else if (hitCount >= 40 && hitCount < 60) level = 3;
-        else if (hitCount >= 60 && hitCount < 80) level = 4;
-        else if (hitCount >= 80) level = 5;
+        // The level follows the hitsPerLevel range that hitCount is in, capped at maxLevel, so with
+        // a step of at least 2 a critical's two hits can't skip a level. It reads the count from
+        // before the current hit. Below the first step the level is left as it is.
+        if (hitCount >= Mathf.Max(1, hitsPerLevel))
+            SetLevel(GetLevelForHits(hitCount));
 
         // BossManager calls this before AddHitCount, so the current hit is not yet counted. With 4
         // stamps in the last second and power 15, speed is 60, and bestspeed rises to it if lower.
@@ -143,6 +177,33 @@
         tweenColor.PlayForward();
     }
 
+    /// <summary>
+    /// Level for a hit count: 1 below hitsPerLevel, one more for every further hitsPerLevel hits,
+    /// and never above maxLevel. With the defaults, 20 hits give 2 and 80 or more give 5.
+    /// </summary>
+    public int GetLevelForHits(int hits)
+    {
+        int step = Mathf.Max(1, hitsPerLevel);
+        int cap = Mathf.Max(1, maxLevel);
+        if (hits < 0)
+            hits = 0;
+        return Mathf.Min(cap - 1, hits / step) + 1;
+    }
+
+    /// <summary>
+    /// Stores the level and calls LevelUpAction when it goes up.
+    /// </summary>
+    void SetLevel(int value)
+    {
+        int previous = level;
+        level = value;
+        if (level > previous)
+        {
+            if (LevelUpAction != null)
+                LevelUpAction(level);
+        }
+    }
+
     void SetSpeed(int value)
     {
         speed = value;
